The helpers can find a descendant by backslash path, but they can only create one missing level at a time. Building a nested hierarchy like "Rig\Hands\Left" under a transform means the caller has to split the path and call the single-level helper once per segment. That helper also looks names up with Transform.Find, so a name containing '/' is never found again and a new duplicate child is created on every call. I want one call that walks a backslash path and creates whatever is missing. It should reuse existing children, so repeated calls are idempotent. Callers should also get a chance to set up each newly created object.

The file already treats backslash-separated paths as a first-class idea. FindPath turns an ancestor/descendant pair into a relative path such as "B\C", and FindDescendant walks that path back down with one Transform.Find per segment. Whenever a step is missing it gives up and returns null. The only creation helper, FindOrCreateChild, works on a single name: it calls t.Find(name) and, if that yields null, makes a new GameObject and parents it with SetParent(t, false). Nothing connects the two. A caller who wants a guaranteed "A\B\C" under some root has to split the path on backslashes and loop over FindOrCreateChild themselves.

Such a hand-rolled loop has a subtle trap. FindOrCreateChild hands the name to Transform.Find, which treats '/' as its own path separator. If a segment is "Left/Upper", Find looks for a child "Left" and then a grandchild "Upper". When it fails, FindOrCreateChild creates a single object whose name is literally "Left/Upper". The next call does the same lookup, fails again and creates a second object. The hierarchy grows every time the code runs. FindDescendant has the same reading of '/', so it never finds that object either.

What I want is a path-level find-or-create. It should split exactly the way FindDescendant does, with path.Split("\\", splitStrings) into a list from Buffers.SpawnList, so the two stay inverses of one another and of FindPath. At each segment it should look for a direct child with exactly that name, reuse it if present, and otherwise create it in place. The result is never null for a valid start and path, and calling it twice with the same arguments returns the same transform without adding anything.

To match direct children by exact name I write a small private helper that loops over childCount and GetChild(i) and compares child.name with ==. I considered simply calling FindOrCreateChild per segment, since the file already has it. That would carry over the '/' problem, so the new method does its own lookup. FindOrCreateChild keeps its current behaviour: callers may rely on its Find semantics, including passing a '/'-path on purpose. Its doc comment gets a note about how it reads '/' and a pointer to the path version. The helper stays private so the public surface grows by only one method.

A newly created segment is built the same way FindOrCreateChild builds one: new GameObject(name).transform, then SetParent(curT, false). A freshly made GameObject sits at the world origin with identity rotation and unit scale. Parenting it with worldPositionStays false keeps those as local values, so every created node starts with a zeroed local pose. This matches what Reset would produce and what FindOrCreateChild already gives.

I also add an optional Action<Transform> onCreated parameter, defaulting to null. Creating empty nodes is often only half the job. Callers usually want to set a layer, add a component or tag the new object, and they can only do that for nodes that were actually created, not for ones that already existed. Without the callback they would have to compare the hierarchy before and after. The callback runs right after each new node is parented, so for a chain of missing segments the parent is reported before its child, and existing nodes are never reported. Action comes from System, which is already imported.

The null and empty handling copies FindDescendant: a null t or null path returns null, and "" returns t itself. Empty segments are the one place where I choose to differ. A path such as "A\\B" with a doubled separator, or one with a trailing backslash, probably makes the Split helper yield an empty string between or after the separators; that still has to be checked against its implementation. Creating a GameObject named "" would produce an unnamed node that nobody can address by path. So I skip empty or null segments, which makes "A\\B" behave like "A\B". The method's summary states this.

Take a root R with a single child A and the path "A\B\C". Today FindDescendant returns null, because R.Find("A") succeeds, then A.Find("B") returns null, and the loop stops at the null check. The new method finds A and reuses it. It creates B under A with onCreated(B), then C under B with onCreated(C), and returns C. R.FindPath(C) then gives "A\B\C", and FindDescendant with that path now finds C. A second call returns the same C, creates nothing and fires no callback.

Now take the path "Hands\Left/Upper" under R, where neither exists. With the single-level helper in a loop, the second step asks Hands.Find("Left/Upper"), gets null and creates "Left/Upper". The next run does exactly the same and adds a duplicate. With the new method, the second step compares child names against "Left/Upper" exactly, finds the node created the first time, and returns it. After any number of calls there is one Hands and one Left/Upper.

Nothing about existing members changes for callers. FindDescendant, FindPath, ContainsPath and FindOrCreateChild keep their signatures and results; only their comments gain cross-references. The file header comment currently says FindPath and FindDescendant are inverses and mentions creating missing children without qualification. I extend it so it is clear that creation is possible one level at a time or along a whole path. The inline comment in FindDescendant, which says a missing step returns null, gets a short note that the new method creates that step instead. I also add a summary above FindDescendant itself so its '/' handling is stated in one place.

The new method uses the same using block around Buffers.SpawnList as FindDescendant, so the split list is returned even on early exit. No other code in the file needs to change. Because the method is additive and its extra parameter is optional, no existing call site is affected.

Tests should cover a fully missing path, where every segment is created and the callback fires once per segment in parent-to-child order. They should cover a partially existing path, where only the tail is created and existing nodes are not reported. They should cover a fully existing path, which makes no changes and returns the same instance as FindDescendant. A test should repeat the call and check childCount at each level. A segment containing '/' should not duplicate across calls, and a doubled backslash should not create an unnamed child. Finally, a test should confirm that FindPath from the root to the returned transform reproduces the input path when it has no empty segments.

@@ -1,7 +1,8 @@
 /*
  * Transform helpers for resetting local pose, locating children by name, type, predicate or
- * backslash-separated path, and creating missing children. FindPath and FindDescendant are
- * inverses: the first builds a relative path from an ancestor, the second walks one down.
+ * backslash-separated path, and creating missing children, either one level at a time or along
+ * a whole path. FindPath and FindDescendant are inverses: the first builds a relative path from
+ * an ancestor, the second walks one down; FindOrCreateDescendant walks down and fills the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first direct child named exactly name. Unlike Transform.Find, a '/' in
+		/// name is part of the name and not a path separator.
+		/// </summary>
+		private static Transform FindDirectChild(this Transform t, string name)
+		{
+			for (int i = 0; i < t.childCount; i++)
+			{
+				var child = t.GetChild(i);
+				if (child.name == name)
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks name up with Transform.Find, so a '/' in name is read as a path; a name that
+		/// contains '/' is therefore never found and is created again on every call. Use
+		/// FindOrCreateDescendant to create several levels along a backslash-separated path.
+		/// </summary>
 		public static Transform FindOrCreateChild(this Transform t, string name)
 		{
 			var result = t.Find(name);
@@ -92,6 +113,7 @@
 		/// <summary>
 		/// Collects names from target upward, excluding t, then reverses them: with t = A and
 		/// target A/B/C this gives "B\C". target == t gives "", and null when t is not an ancestor.
+		/// The result can be passed to FindDescendant or FindOrCreateDescendant on t.
 		/// </summary>
 		public static string FindPath(this Transform t, Transform target)
 		{
@@ -109,6 +131,10 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Walks a backslash-separated path down from t. Each segment goes through Transform.Find,
+		/// so a '/' inside a segment is read as a further path step.
+		/// </summary>
 		public static Transform FindDescendant(this Transform t, string path)
 		{
 			if (t == null || path == null)
@@ -121,7 +147,8 @@
 				path.Split("\\", splitStrings);
 
 				var curT = t;
-				// Each segment is resolved with Find; a missing step returns null.
+				// Each segment is resolved with Find; a missing step returns null
+				// (FindOrCreateDescendant creates the missing step instead).
 				for(int i = 0; i < splitStrings.Count; i++)
 				{
 					if (curT == null)
@@ -135,5 +162,45 @@
 		}
 		public static bool ContainsPath(this Transform t, string path)
 		{ return t.FindDescendant(path) != null; }
+
+		/// <summary>
+		/// Walks path like FindDescendant, but creates every missing segment as an empty
+		/// GameObject with a zeroed local pose, so the returned transform always exists.
+		/// Existing children are reused, so repeated calls create nothing new. Segments are
+		/// matched against direct children by exact name; a '/' in a segment is part of the
+		/// name. Empty segments are skipped rather than creating unnamed children.
+		/// onCreated is called for each newly created transform, parent before child.
+		/// </summary>
+		public static Transform FindOrCreateDescendant(this Transform t, string path, Action<Transform> onCreated = null)
+		{
+			if (t == null || path == null)
+				return null;
+			if (path == "")
+				return t;
+
+			using (var splitStrings = Buffers.SpawnList<string>(null))
+			{
+				path.Split("\\", splitStrings);
+
+				var curT = t;
+				for (int i = 0; i < splitStrings.Count; i++)
+				{
+					string name = splitStrings[i];
+					if (string.IsNullOrEmpty(name))
+						continue;
+
+					var next = curT.FindDirectChild(name);
+					if (next == null)
+					{
+						next = new GameObject(name).transform;
+						next.SetParent(curT, false);
+						if (onCreated != null)
+							onCreated(next);
+					}
+					curT = next;
+				}
+				return curT;
+			}
+		}
 	}
 }
